An operation returned by ContinueWith misreports what happens. Its progress stays at 0 for as long as the operation it continues is running, so a progress display bound to it never moves. If the continuation throws OperationCanceledException, it ends Faulted, although a routine throwing the same ends Canceled. We want it to show the progress of the operation it continues and keep what was reached when the continuation throws. A continuation that cancels should give Canceled, but must not hide an earlier fault or its exception. The comments should say what really happens, including for progress after a failure.

ContinueWith creates a fresh operation, registers a completion callback on the current one and returns the fresh one. Until that callback fires, nothing connects the two. The fresh operation's Progress is an auto property that starts at 0, and the only place that copies a value into it is CompleteAfter, which runs when the first operation is already over. So the value is right at the end and meaningless before it.

This matters because the continued operation is often the only one a caller receives. The UITexture Show extension, for instance, returns the result of load.ContinueWith, so the load itself stays out of the caller's reach. With the load at 0.6, the returned operation says 0 today, and it jumps straight to 1 on success. A progress bar fed from it looks stuck and then finishes.

The second problem sits in CompleteAfter. It has a single catch for Exception and completes with Faulted whatever was thrown. The comment on OperationStatus promises that a routine throwing OperationCanceledException ends Canceled rather than Faulted, and the continuation is the last piece of the same work. Code elsewhere in the program compares the status with Faulted to decide whether to report an error, so a deliberate cancel from a continuation probably surfaces there as a failure.

For progress I choose to read through to the earlier operation rather than push values forward. Pushing would mean giving each operation a list of followers and having the Progress setter walk it on every report, which is more state and one more thing to clean up. Reading through needs one reference, and it is exact at any moment, including for an operation continued halfway through its run. Chains work by themselves: with two continuations stacked on a load at 0.6, the outer getter asks the middle one, which asks the load, and all three say 0.6.

The reference has to be dropped when the continued operation completes. Otherwise anyone holding the last operation of a chain would keep every earlier one alive, together with whatever result it carries. Complete is the right place, since every ending goes through it: it stores the earlier operation's progress in the own field and then clears the reference. After that the getter falls back to the field. The existing rule that success sets Progress to 1 stays where it is and simply runs afterwards.

Moving that takeover into Complete also settles a smaller inconsistency. Today, when the continuation throws, CompleteAfter returns before it copies the progress, so a load that succeeded and whose continuation then fails leaves an operation that is Faulted with Progress 0. With the new lines it is Faulted with Progress 1. A progress that climbs to 1 and drops back to 0 on failure would look wrong now that the climb can be seen, so keeping the reached value is the consistent answer.

Cancellation needs one more decision: what happens if the earlier operation has already faulted and the continuation then throws OperationCanceledException. Mapping every such exception to Canceled would turn a failed load into a quiet cancel, and the error check on Faulted would miss it. So the earlier fault wins in that one case. Take a load that faults at 0.4 with an InvalidOperationException, followed by a continuation that cancels. The present lines give Faulted, the cancellation as Exception and Progress 0. The new lines give Faulted, the InvalidOperationException and Progress 0.4.

When the earlier operation succeeded or was itself canceled, a canceling continuation gives Canceled with the exception it threw. Any other exception keeps today's meaning: the operation is Faulted with the continuation's exception, even if the earlier one had faulted too. I considered combining the two exceptions in that case, but callers would then find a different exception type in Exception than the one they handle now, and that goes beyond what is wrong here.

The generic ContinueWith has the same gap, because it builds its own Operation<TResult> and registers its own callback. Its result handling can stay as it is, since the result is assigned before the continuation runs. It only needs the same link to the earlier operation. The field holding that link is private to the base class, so a small protected method sets it, and both versions call it right after creating the new operation and before registering the callback. If the earlier operation is already complete, the callback runs inside AddCompletion, and the link is set and released again before ContinueWith returns.

There is a short span in which the continued operation shows 1 and is still Running: the earlier one has succeeded, and its callbacks are being worked through before the continuation's turn comes. I think that is honest, because the loading is done and only the continuation remains. Callers should go on using IsCompleted to decide whether it has ended, and WaitForCompletion already does.

Several comments need mending. The one on Progress claims 1 once completed, but Complete sets 1 only for Succeeded, so a failed or canceled operation keeps its last value; I would rather correct the words than force 1 onto failures. Both ContinueWith summaries should mention progress, the base one should also tell canceling from faulting, and the OperationStatus summary should cover continuations. The public signatures stay the same, and so does the internal setter on Progress, which whatever runs the routine probably uses to record its reports.

A test should pin down the running value first: set an operation to 0.6, continue it, and expect 0.6 from the new operation and from one continued from that in turn. Then it should cover the endings: a continuation that cancels after success gives Canceled with that exception and Progress 1, one that cancels after a fault keeps the fault and its exception, and one that throws anything else gives Faulted with what it threw. The same cases belong on Operation<TResult>, with a check that Result is still carried over, and one case should continue an operation that has already completed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// State of an Operation. Running until the routine behind it ends; a routine that throws
     /// OperationCanceledException, or whose token is canceled, ends Canceled rather than Faulted.
+    /// The same goes for a continuation that throws it, unless the operation before it faulted.
     /// </summary>
     public enum OperationStatus
     {
@@ -26,6 +27,11 @@
     {
         private List<Action> _onCompleted;
 
+        // The operation this one continues, until this one completes; otherwise null.
+        private Operation _before;
+
+        private float _progress;
+
         public OperationStatus Status { get; private set; }
 
         public bool IsCompleted { get { return Status != OperationStatus.Running; } }
@@ -34,8 +40,16 @@
 
         public Exception Exception { get; private set; }
 
-        /// <summary>Between 0 and 1; 1 once completed.</summary>
-        public float Progress { get; internal set; }
+        /// <summary>
+        /// Between 0 and 1; 1 once succeeded. An operation that ends Faulted or Canceled keeps the
+        /// progress it had reached. One returned by ContinueWith shows the progress of the
+        /// operation it continues.
+        /// </summary>
+        public float Progress
+        {
+            get { return _before != null ? _before.Progress : _progress; }
+            internal set { _progress = value; }
+        }
 
         public Operation OnCompleted(Action<Operation> onCompleted)
         {
@@ -44,12 +58,15 @@
         }
 
         /// <summary>
-        /// The returned operation completes like this one, after the continuation has run; it is
-        /// faulted with the continuation's exception if that throws.
+        /// The returned operation shows this one's progress and completes like it, after the
+        /// continuation has run. If the continuation throws, it is faulted with that exception;
+        /// an OperationCanceledException cancels it instead, unless this operation faulted, in
+        /// which case it keeps this one's fault.
         /// </summary>
         public Operation ContinueWith(Action<Operation> continuation)
         {
             var next = new Operation();
+            next.Follow(this);
             AddCompletion(() => next.CompleteAfter(this, () => continuation(this)));
             return next;
         }
@@ -93,6 +110,13 @@
             if (IsCompleted)
             {
                 return;
+            }
+            if (_before != null)
+            {
+                // Keep the progress reached and let go of the operation before, so that the last
+                // operation of a chain does not hold on to all the others.
+                _progress = _before.Progress;
+                _before = null;
             }
             Exception = exception;
             if (status == OperationStatus.Succeeded)
@@ -119,20 +143,39 @@
             }
         }
 
-        /// <summary>Runs the continuation, then takes the status of the operation before it.</summary>
+        /// <summary>Shows the progress of the operation before until this one completes.</summary>
+        protected void Follow(Operation before)
+        {
+            _before = before;
+        }
+
+        /// <summary>
+        /// Runs the continuation, then takes the status of the operation before it. A continuation
+        /// that throws decides the status instead, except that canceling does not hide a fault of
+        /// the operation before.
+        /// </summary>
         protected void CompleteAfter(Operation before, Action continuation)
         {
+            var status = before.Status;
+            var exception = before.Exception;
             try
             {
                 continuation();
             }
+            catch (OperationCanceledException e)
+            {
+                if (status != OperationStatus.Faulted)
+                {
+                    status = OperationStatus.Canceled;
+                    exception = e;
+                }
+            }
             catch (Exception e)
             {
-                Complete(OperationStatus.Faulted, e);
-                return;
-            }
-            Progress = before.Progress;
-            Complete(before.Status, before.Exception);
+                status = OperationStatus.Faulted;
+                exception = e;
+            }
+            Complete(status, exception);
         }
     }
 
@@ -150,12 +193,14 @@
         }
 
         /// <summary>
-        /// The returned operation carries this one's result and completes like it, after the
-        /// continuation has run.
+        /// The returned operation shows this one's progress, carries its result and completes like
+        /// it, after the continuation has run. A continuation that throws is treated as in
+        /// Operation.ContinueWith.
         /// </summary>
         public Operation<TResult> ContinueWith(Action<Operation<TResult>> continuation)
         {
             var next = new Operation<TResult>();
+            next.Follow(this);
             AddCompletion(() =>
             {
                 next.Result = Result;
